When every colour is already unlocked, touching a colour orb still uses it up. It repaints the yellow objects again, calls the radial menu's new-colour reveal again and destroys the orb, even though the player gains nothing. Level designers who place spare orbs, or who let players reach an orb late, lose it for no benefit.

Add an inspector option so that an orb touched by a player who gains no colour stays in the level, leaves the scene and menu alone, and can still be picked up later. With the option off, everything behaves exactly as it does today.

Today `OnCollisionEnter` sets `check`, asks the parent `PlayerController` to `AddColor()` and reads `GetNumColors()` afterwards. It passes that count to `SetAutomaticColors` and then calls `rm.NewColor()`. `SetAutomaticColors` ends with `Destroy(gameObject)` whatever the count. The existing comment already spells out the weak spot: at the cap of six the count stays 6, so the yellow group is processed again. The orb is still destroyed and the menu is still told that a new colour arrived. The orb's only job is to unlock a colour, and in that case it unlocks nothing.

The orb cannot tell whether it granted anything, because it only reads the count after `AddColor`. The simplest reliable signal is to read `GetNumColors()` once before `AddColor` and once after. If the two values are equal, nothing was unlocked. I prefer this to hard-coding a comparison against 6. The cap lives in `PlayerController`, and the orb's own comments describe six as the player's limit rather than something the orb owns. Comparing before and after keeps working if that limit ever changes.

I also looked at another approach: skip `AddColor` entirely when the player already holds six colours. That would copy the player's cap into the orb again, and it would change what `AddColor` sees in the default case. I want the default path to be identical, so `AddColor` is still called on every accepted collision. The only new call is the extra `GetNumColors()` before it, which is presumably a plain getter. I also resolve the `PlayerController` once into a local instead of calling `GetComponentInParent` twice. That returns the same component, so nothing observable changes.

The new behaviour sits behind a public bool that defaults to false. Both places that add this component only set `rm`, so they keep today's behaviour without any edits. When the option is on and the count did not change, the handler returns early. It skips `SetAutomaticColors`, and with it the `Destroy`, and it skips `rm.NewColor()`. It also resets `check` to false. `check` exists only to stop a second grant while the deferred `Destroy` is pending. Since no destroy is pending here, leaving `check` set would make the orb permanently inert, which defeats keeping it. With `check` cleared, a later collision runs the same logic again. If the player really can still gain a colour at that point, the orb is consumed normally.

Here is a concrete case. A player holds 2 colours and touches an orb. Before is 2 and after is 3, so the red group is recoloured, the menu reveals the colour and the orb is destroyed. This is identical with the option on or off, and identical to today. Now take a player who already holds 6. Today, and with the option off, before and after are both 6: the yellow group is processed again, `rm.NewColor()` runs and the orb is destroyed. With the option on, before and after are again both 6. No object is recoloured, the menu is not called, the orb stays and `check` goes back to false.

One edge case is repeated contact while the option is on and the player is full. Each new collision calls `AddColor()` again. According to the existing comment, that leaves the count at 6, so nothing accumulates. Another edge case is the red group's null check and the other groups' lack of one. That is unrelated, and I leave it alone. Collisions with non-player objects are untouched, because the tag test still comes first.

Comments have to follow the code. The header comment gains a sentence about the option. The comment in `OnCollisionEnter` about reprocessing yellow at the cap is now true only when the option is off, so I reword it. The `check` comment should mention that it is cleared again when the orb is kept. The closing comment in `SetAutomaticColors` says the orb is destroyed for any count. That is still true whenever the method runs, but it should say so, because the method is now skipped in the kept case.

A test should pin down both branches. Take a player already at six colours and enable the option. After the collision, the orb must still exist at the end of the frame, `NewColor` must not have been called, and no yellow-tagged object should have had `ChangeColorAutomatically` called. A second collision must be accepted again rather than ignored. With the option left at its default, the same setup must still destroy the orb and call the menu once. A player below the cap must consume the orb under both settings.

@@ -3,12 +3,18 @@
  * every automatic object of the newly unlocked colour, reveals that colour in the radial menu and
  * destroys itself. The colour is picked by the player's new colour count, so orbs unlock colours
  * in the order brown, blue, red, green, gray, yellow.
+ * If keepWhenAllColorsUnlocked is set, an orb touched by a player who gains no colour (because
+ * every colour is already unlocked) is left in the level untouched instead of being used up.
  */
 using UnityEngine;
 
 public class OrbManager : MonoBehaviour
 {
     public RadialMenu rm;
+    // When true, the orb is not consumed if picking it up does not raise the player's colour
+    // count: no objects are recoloured, the radial menu is not told about a new colour and the
+    // orb stays where it is. When false (the default) the orb is always used up.
+    public bool keepWhenAllColorsUnlocked;
     bool check;
     // Start is called before the first frame update
     void Start()
@@ -20,15 +26,25 @@
     {
 
         // check stops a second collision from granting another colour before the deferred Destroy
-        // takes effect.
+        // takes effect. It is cleared again when the orb is kept, since no Destroy is pending then.
         if (!check && collision.gameObject.tag == "Player")
         {
             check = true;
-            collision.gameObject.GetComponentInParent<PlayerController>().AddColor();
-            // This must run after AddColor, which raises the count read here; going from 2 to 3
-            // colours selects the red group. At the cap of six the count stays 6 and the yellow
-            // group is processed again.
-            SetAutomaticColors(collision.gameObject.GetComponentInParent<PlayerController>().GetNumColors());
+            PlayerController player = collision.gameObject.GetComponentInParent<PlayerController>();
+            int colorsBefore = player.GetNumColors();
+            player.AddColor();
+            int colorsAfter = player.GetNumColors();
+            if (keepWhenAllColorsUnlocked && colorsAfter == colorsBefore)
+            {
+                // Nothing was unlocked, so leave the automatic objects, the radial menu and the
+                // orb as they are and let a later collision try again.
+                check = false;
+                return;
+            }
+            // colorsAfter is read after AddColor, which raises the count; going from 2 to 3
+            // colours selects the red group. At the cap of six the count stays 6 and, unless
+            // keepWhenAllColorsUnlocked is set, the yellow group is processed again.
+            SetAutomaticColors(colorsAfter);
             rm.NewColor();
 
         }
@@ -76,7 +92,8 @@
             default:
                 break;
         }
-        // The orb is destroyed for any count, including counts outside 1 to 6.
+        // Whenever this runs the orb is destroyed, for any count, including counts outside 1 to 6.
+        // It is not called at all when the orb is kept.
         Destroy(gameObject);
     }
 }
